When the dialog asks for the six-digit code, an invalid entry always disables the second button, whatever answer that button carries. In the Retry/Cancel/Continue layout this blocks Cancel, while Continue and Retry still accept a five-digit code. The check also lets through digits from other scripts, which are not a usable code.

While the entry is anything but six digits from 0 to 9, every answer that accepts the code (Ok, Yes, Retry, Continue) should be unavailable. Answers that do not accept it should stay available. Layouts, default answers, the initial "000000" and the button states before the first change stay as they are.

The validation in txtUserInteraction_TextChanged runs each time the text changes, and its only effect is to set button2.Enabled. That is correct only when the second slot holds the answer that accepts the code. The slots are filled by InitializeButtons according to the ChoiceSet, and the comment on the RetryCancelContinue case says plainly that Continue is the default and that Cancel moves to the second slot. So the handler ties a rule about the meaning of an answer to a position that does not have a fixed meaning.

Take ProvideSPC with RetryCancelContinue and the entry "12345". The text has length 5, so the present condition is true and button2, which is Cancel, becomes disabled. Continue and Retry are untouched, so the user can still confirm an incomplete code but cannot press the button that backs out. This is the opposite of what the check is for. Other layouts probably suffer in a similar way: a lone Ok button most likely sits in button1, where the check never reaches it.

The second gap is in the pattern. In .NET, \d matches every Unicode decimal digit unless RegexOptions.ECMAScript is set, and the present call passes no options. Six Arabic-Indic digits, U+0661 to U+0666, therefore contain no match for [^\d]+ and have length 6, so button2 is enabled. The code that consumes the entry probably expects the characters 0 to 9, so this input should count as invalid like any letter.

Both gaps concern the same rule, namely that an invalid entry must not be accepted, so I handle them together. The handler works out once whether the entry is valid and then applies the result to each of the three buttons whose answer accepts the code. The Tag already decides what a button returns, so it is the natural thing to ask. I treat Ok, Yes, Retry and Continue as accepting answers. Cancel, Abort, No and Ignore do not hand the code over, so the handler leaves them alone.

An obvious alternative is to disable whatever AcceptButton points to. That covers the default answer in each layout, but in RetryCancelContinue the default is Continue, so Retry would stay enabled with "12345" in the field. I could also refuse the click in the shared click handler, but then the button would look usable and do nothing, which is worse for the user than a disabled button. Moving the accepting answer to the second slot everywhere would change the button order of dialogs that have no entry field at all.

For the pattern I use one expression for the whole entry, ^[0-9]{6}\z, in place of a search for wrong characters plus a length comparison. The end anchor matters. With $ the expression would also match "123456" followed by a line feed, because $ matches before a final line feed. The present code rejects that text, since a line feed is not a digit, and \z keeps it rejected.

With the new handler, "12345" under RetryCancelContinue fails the pattern, so Continue and Retry are disabled and Cancel stays enabled. Once the user completes it to "123456", the pattern matches and both are enabled again. The Arabic-Indic entry fails the pattern and keeps the accepting buttons disabled. A disabled default button also ignores Enter, because PerformClick does nothing on a button that cannot be selected, so the keyboard offers no way around the check.

A button may have no answer in its Tag. The type test with "is" yields false for null, so such a button is never enabled or disabled by the validation. In a layout without a refusing button the user is not trapped either, because Escape closes the form without touching m_ReturnValue, and the constructor sets that field to Cancel.

The initial state needs no new behaviour. The field starts as "000000", which the new pattern accepts, and the TextChanged handler is attached only at the end of the constructor, so all buttons keep their Enabled state until the first change. The constructor comment speaks only of button2, though, so it has to cover all the buttons. The comment about the Tag should also say that the Tag now decides which buttons the validation disables. For a layout whose second slot holds the only accepting answer, entries made of the characters 0 to 9 give the same result as before.

A test should open a ProvideSPC dialog for each ChoiceSet that has answers, set the text and compare Enabled on all three buttons. The useful entries are the empty string, "12345", "12a456", "1234567", six Arabic-Indic digits and "123456", in an order that goes from invalid to valid, so that re-enabling is covered too. For RetryCancelContinue it should pin down that Cancel stays enabled throughout. It remains to be checked which layouts callers really combine with ProvideSPC, but the rule no longer depends on that.

@@ -102,6 +102,12 @@
         /// </summary>
         private DialogCode m_DialogCode;
 
+        /// <summary>
+        /// A valid entry: exactly six of the digits 0 to 9. \d would also match the digits of other
+        /// scripts, and $ would let a trailing line feed through.
+        /// </summary>
+        private const string SpcCodePattern = @"^[0-9]{6}\z";
+
         #endregion Private and protected properties
 
 
@@ -185,9 +191,9 @@
             m_ReturnValue = ChoiceCode.Cancel;
             m_DialogCode = dialogCode;
             
-            // The field starts as "000000", which is six digits. Because the TextChanged handler
+            // The field starts as "000000", which is a valid entry. Because the TextChanged handler
             // is attached only at the end of the constructor, this assignment does not run the
-            // validation, and button2 keeps its current Enabled state until the user edits the
+            // validation, and all buttons keep their current Enabled state until the user edits the
             // text.
             if (dialogCode == DialogCode.ProvideSPC)
             {
@@ -218,7 +224,8 @@
             }
 
             // All three buttons share one handler; each button's Tag, set by InitializeButtons,
-            // decides what is returned.
+            // decides what is returned and whether an invalid entry in the text field disables the
+            // button.
             this.button1.Click += new EventHandler(button_Click);
             this.button2.Click += new EventHandler(button_Click);
             this.button3.Click += new EventHandler(button_Click);
@@ -356,6 +363,8 @@
                         break;
                     }
                 // Here Continue, not Retry, is the default, and Cancel moves to the second slot.
+                // Continue and Retry both accept an entered code, so an invalid entry disables both
+                // of them and leaves Cancel enabled.
                 case ChoiceSet.RetryCancelContinue:
                     {
                         this.button1.Text = Properties.Resources.CareSuiteUserInteractionDialog_Continue_Button_Text;
@@ -409,22 +418,39 @@
         }
 
         /// <summary>
-        /// Enables button2 only for exactly six digits. For example, "12345" has length 5 and
-        /// "12a456" contains a non-digit, so both disable it, while "123456" enables it. The check
-        /// targets button2 whatever the choice set put in that slot.
+        /// Enables the buttons that accept the entered code only while the entry is valid. For
+        /// example, "12345" has length 5 and "12a456" contains a non-digit, so both disable them,
+        /// while "123456" enables them. The other buttons are left alone, whatever slot they are in.
         /// </summary>
         private void txtUserInteraction_TextChanged(object sender, EventArgs e)
         {
             // UI dialog text field validation
-            if (System.Text.RegularExpressions.Regex.IsMatch(this.txtUserInteraction.Text, @"[^\d]+") || (this.txtUserInteraction.Text.Length != 6))
-            {
-                button2.Enabled = false;
-                return;
-            }
-            else if (this.txtUserInteraction.Text.Length == 6)
-            {
-                button2.Enabled = true;
-            }
+            bool entryValid = System.Text.RegularExpressions.Regex.IsMatch(this.txtUserInteraction.Text, SpcCodePattern);
+
+            foreach (Button button in new Button[] { this.button1, this.button2, this.button3 })
+            {
+                if (AcceptsEntry(button))
+                {
+                    button.Enabled = entryValid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button's answer accepts the entered code. Cancel, Abort, No and Ignore
+        /// do not, and neither does a button without a ChoiceCode Tag.
+        /// </summary>
+        private static bool AcceptsEntry(Button button)
+        {
+            if (!(button.Tag is ChoiceCode))
+            {
+                return false;
+            }
+
+            ChoiceCode choice = (ChoiceCode)button.Tag;
+
+            return choice == ChoiceCode.Ok || choice == ChoiceCode.Yes ||
+                   choice == ChoiceCode.Retry || choice == ChoiceCode.Continue;
         }
 
         /// <summary>
